A caller who wants to see every power source of the sensor cannot get that from `GetPowerSources`. Only a request for exactly `IInternalBattery` or exactly `IExternalPower` returns anything. Asking with a more general type that both sources satisfy gives an empty sequence, which reads as a sensor without any power source.

Such a request should return every source that fits the requested type, with the source currently in use first, so that clients can list the sources in one call and one battery reading. Requests for either of the two specific interfaces must keep returning the same single source.

`GetPowerSources` refreshes the state from the instrument and then compares the type argument with two interfaces by identity. `typeof(TPowerSource) == typeof(IInternalBattery)` yields the battery, the same test for `IExternalPower` yields the external supply, and everything else falls through. The comment above the branches states it plainly: any other type argument yields an empty sequence. The gap is therefore deliberate in the code, but it is a poor answer for a caller who asks in general terms.

The cause is that equality of types is the wrong question. A type that both objects satisfy is not equal to either interface, even though both objects could be handed back as that type. What the method should ask is whether each object can be treated as a `TPowerSource`. The existing `as TPowerSource` casts already lean on that idea, but they are only reached once the identity test has passed.

I could add a third branch that compares against one shared interface. That would fix one type and leave the same trap for the next, and it would hard-code a third name into a method that needs none. Filtering the known sources by compatibility covers all of them with one rule, and `OfType` from the standard library does exactly that, at the price of a `System.Linq` import. The two objects go into an `object` array, because the filter needs no common type and I would rather not assume one.

Once more than one source can come back, the order starts to matter. A fixed order would force the caller to compare against `CurrentPowerSource` to find out which entry is feeding the sensor. Putting the source in use first makes the sequence useful by itself. Returning only the source in use would be no gain, since `CurrentPowerSource` already holds that, and it would hide the other one from a caller who wants the whole list.

Take a request with a type both sources satisfy while the battery is in use. Today neither comparison holds, so the caller gets zero elements. With the new filter the array is battery then external supply, both pass, and the caller gets two elements in that order. If the external supply is in use, the same request gives the external supply first and the battery second. A request for `IExternalPower` gives one element, the external supply, today and afterwards, whichever source is in use, because the battery does not pass the filter.

That last point rests on the two classes each implementing only their own interface. It is almost certainly so given their roles, but it is worth a quick check, since a class carrying both would now turn up in both requests. The other visible consequence is for anyone who passes a general type today and treats the empty result as normal: they will start to receive sources. That is the purpose of the change, so the documentation of the type parameter and the return value has to say it.

Timing needs some care. The update runs first and may switch the source in use, so the order must be worked out after it; building the array after the call to `UpdatePowerFromInstrument` does that. The method stays an iterator, so the instrument is still read when the caller starts to enumerate, once per enumeration. The array is built once in each pass, so a switch in the middle of a loop cannot make a source appear twice or drop out.

Tests should pin down four things: a request for each specific interface returns exactly its one source; a request with a shared type returns both; the first of the two is the battery when the battery is in use and the external supply when that is in use; and a type neither source satisfies, if the constraints on the method allow one, still gives an empty sequence. The order test should change the source between two enumerations, so that an order settled too early would be caught.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brimeto.Ssi.DriverCommon.Interfaces.Power;
 using Brimeto.Ssi.DriverCommon;
 using Brimeto.Ssi.Interfaces.Power;
@@ -54,24 +55,25 @@
         }
 
         /// <summary>
-        ///     Gets the power sources.
+        ///     Gets the power sources that can be treated as the requested type.
         /// </summary>
-        /// <typeparam name="TPowerSource">The type of the power source.</typeparam>
-        /// <returns>IEnumerable&lt;TPowerSource&gt;.</returns>
+        /// <typeparam name="TPowerSource">
+        ///     The type of the power source. A specific interface selects the matching source,
+        ///     a type shared by several sources selects all of them.
+        /// </typeparam>
+        /// <returns>
+        ///     The matching power sources, the one currently in use first. Empty if no source
+        ///     is of the requested type.
+        /// </returns>
         public override IEnumerable<TPowerSource> GetPowerSources<TPowerSource>()
         {
             // Only the battery level is used to know the power source
             UpdatePowerFromInstrument();
 
-            // Only the two interface types match; any other type argument yields an empty
-            // sequence.
-            if (typeof(TPowerSource) == typeof(IInternalBattery))
+            // The order is settled after the update, which may have switched the source in use.
+            foreach (TPowerSource powerSource in GetSourcesInUseFirst().OfType<TPowerSource>())
             {
-                yield return _internalBattery as TPowerSource;
-            }
-            else if (typeof(TPowerSource) == typeof(IExternalPower))
-            {
-                yield return _externalPower as TPowerSource;
+                yield return powerSource;
             }
         }
 
@@ -107,6 +109,20 @@
             _lastBatteryLevel = batteryLevel;
         }
 
+        /// <summary>
+        /// Lists every power source of the sensor, starting with the one currently in use.
+        /// </summary>
+        /// <returns>The internal battery and the external power.</returns>
+        private object[] GetSourcesInUseFirst()
+        {
+            if (ReferenceEquals(CurrentPowerSource, _externalPower))
+            {
+                return new object[] { _externalPower, _internalBattery };
+            }
+
+            return new object[] { _internalBattery, _externalPower };
+        }
+
         private static BatteryState MapLevelToBatteryState(int level)
         {
             // Levels: 0 or less Depleted, 1 to 9 Low, 10 to 29 Medium, 30 and above Full.
